A misspelled entry in IgnoreOnUpdateNames or IgnoreOnSynchronizeUpdateNames is silently skipped, so a column the caller meant to protect is probably overwritten with no hint why. Add an opt-in setting on BulkOperation, ThrowOnUnmatchedIgnoreOnUpdateNames, off by default, that makes such an operation fail before marking any column and names the list and every entry that matches nothing. Ignore lists for inserts and merges stay out of scope.

Both MarkIgnoredSynchronizeUpdates and MarkIgnoredUpdates walk their list of names and, for each one, loop over the entries of Context.Cells whose Column.Properties contains that name. When no entry contains it, the inner loop simply has nothing to iterate and the method moves on to the next name. A wrong name is therefore indistinguishable from a correct one. For an ignore list that is the worse direction to fail in: the caller asks for a column to be left alone, and the update most likely writes it anyway.

I can't just start throwing for everybody. A name that matches nothing may be deliberate, for instance when one shared ignore list serves several operations and some of them don't map that column at all. Those callers work today and have to keep working, so the check needs a switch that defaults to false. A plain public bool next to the name lists fits how this class is already configured. I name it after updates because only the two update lists honour it; a broader name would promise something about inserts and merges that it doesn't do.

For the check itself, I could test inside each loop whether the filter found anything, but that would stop at the first bad name and might leave earlier columns already marked. I prefer one private helper that both methods call before their loop. It returns immediately when the setting is off; otherwise it gathers every name for which no cell's Column.Properties contains it, and throws once with all of them. It uses the same Contains test as the loops, so the check and the marking can't disagree about what counts as a match. The exception is a plain Exception, and its message starts with the name of the list, since a caller may well fill both.

Take cells whose properties are Id, Name and CreatedDate, and IgnoreOnUpdateNames holding only CreateDate. Today the inner loop runs zero times and the method finishes quietly. With the setting on, it throws "IgnoreOnUpdateNames contains names that match no mapped column: CreateDate." With CreatedDate, CreateDate and Nmae in the list, today's code handles the first and drops the other two; with the setting on, the message ends in "CreateDate, Nmae." and the loop never starts, so CreatedDate isn't marked either. With the setting off, both inputs behave exactly as they do now.

Tests should pin down that default, the message listing all unmatched names for each of the two lists, that no column is marked when the check fails, and that a fully matching list passes with the setting on. An empty list has no unmatched names and so passes too. Callers who configure through BulkOperationOptions have values such as CoalesceOnUpdateNames copied onto the operation; this setting has no such copy, so for now it has to be set on the operation directly. Whether an outer layer wraps the exception still has to be checked, though the text should survive as an inner exception.

@@ -79,6 +79,12 @@
 
         public List<string> CoalesceDestinationOnUpdateNames { get; set; }
 
+        /// <summary>
+        ///     When true, names in IgnoreOnUpdateNames or IgnoreOnSynchronizeUpdateNames that match no
+        ///     mapped column raise an exception instead of being skipped. The default is false.
+        /// </summary>
+        public bool ThrowOnUnmatchedIgnoreOnUpdateNames { get; set; }
+
         internal bool MatchCase;
 
         internal bool IsFlagged;
@@ -124,8 +130,29 @@
             }
         }
 
+        private void CheckIgnoredUpdateNames(List<string> ignoredNames, string listName)
+        {
+            if (!ThrowOnUnmatchedIgnoreOnUpdateNames)
+            {
+                return;
+            }
+
+            var unmatchedNames = ignoredNames
+                .Where(name => !Context.Cells.Any(x => x.Column.Properties.Contains(name)))
+                .ToList();
+
+            if (unmatchedNames.Count > 0)
+            {
+                throw new Exception(
+                    listName + " contains names that match no mapped column: " +
+                    string.Join(", ", unmatchedNames) + ".");
+            }
+        }
+
         private void MarkIgnoredSynchronizeUpdates()
         {
+            CheckIgnoredUpdateNames(IgnoreOnSynchronizeUpdateNames, "IgnoreOnSynchronizeUpdateNames");
+
             foreach (var columnNames in IgnoreOnSynchronizeUpdateNames)
             {
                 foreach (var column in Context.Cells.Where(x => x.Column.Properties.Contains(columnNames)))
@@ -137,6 +164,8 @@
 
         private void MarkIgnoredUpdates()
         {
+            CheckIgnoredUpdateNames(IgnoreOnUpdateNames, "IgnoreOnUpdateNames");
+
             foreach (var columnNames in IgnoreOnUpdateNames)
             {
                 foreach (var column in Context.Cells.Where(x => x.Column.Properties.Contains(columnNames)))
